The anti-tank rifle mount can only seat one model correctly, because the spot on the stock that meets the soldier's grip is fixed for every mount. Let whoever sets up a mount say where its stock point is, while existing setups keep their current pose.

The mount keeps its stock point in the static `StockGrip`, (0, 0.006, -0.406) in its own local space, and the last line of the pose code moves the transform until that point coincides with the grip. `Bind` takes the grip, muzzle and donor transforms but nothing about the model being mounted. A rifle whose stock sits elsewhere relative to its origin therefore floats ahead of the hand or sinks behind it, and the only remedy today is to alter a value shared by every mount.

Take a mount with no rotation and unit scale, and a grip at the world origin. The present line places the mount's origin at (0, -0.006, 0.406). If the model's real stock point is (0, 0.02, -0.3), that point ends up at (0, 0.014, 0.106), a good ten centimetres in front of the grip when a unit is a metre. With the point supplied per mount, the origin goes to (0, -0.02, 0.3) and the stock lands exactly on the grip.

I want a second `Bind` that takes the point, with the three-argument form passing `StockGrip` through to it. An optional parameter would be shorter, but C# does not allow a static readonly vector as a default value, and a zero default would have to double as "not given" even though the model's origin is a legitimate stock point. The weapon setup already calls `Bind` with three transforms, so that call still compiles and gets the same pose. The value has to be stored before `Bind` applies the pose, so I assign it first.

The new field should be serialized like the transforms and `localUp`, since a copied mount would otherwise lose its custom point; starting it at `StockGrip` covers data that lacks the field. The comment on `StockGrip` also needs to describe a default. Tests should pin the old position for the three-argument call, a custom point landing on the grip under rotation and non-unit scale, and a clone of a bound mount keeping its point.

@@ -39,17 +39,28 @@
     public sealed class MelsavelATRifleMount052 : MonoBehaviour
     {
         /// <summary>
-        /// Stock point in the mount's local space; ApplyPose shifts the mount so that this point
-        /// lands on the grip.
+        /// Default stock point in the mount's local space, used when Bind is not given one.
         /// </summary>
         static readonly Vector3 StockGrip = new Vector3(0f, 0.006f, -0.406f);
         [SerializeField] Transform grip;
         [SerializeField] Transform muzzle;
         [SerializeField] Transform weapon;
         [SerializeField] Vector3 localUp;
+        // Serialized like the other bound values, so a copy of a bound mount keeps its own point.
+        [SerializeField] Vector3 stockPoint = StockGrip;
 
         internal void Bind(Transform holdingPoint, Transform muzzlePoint, Transform donor)
         {
+            Bind(holdingPoint, muzzlePoint, donor, StockGrip);
+        }
+
+        /// <summary>
+        /// Binds a model whose stock is not at the default point. The stock point is given in the
+        /// mount's local space; ApplyPose shifts the mount so that it lands on the grip.
+        /// </summary>
+        internal void Bind(Transform holdingPoint, Transform muzzlePoint, Transform donor, Vector3 stock)
+        {
+            stockPoint = stock;
             grip = holdingPoint;
             muzzle = muzzlePoint;
             weapon = donor;
@@ -88,7 +99,7 @@
             {
                 transform.rotation = Quaternion.LookRotation(bore, up);
             }
-            transform.position += grip.position - transform.TransformPoint(StockGrip);
+            transform.position += grip.position - transform.TransformPoint(stockPoint);
         }
     }
 }
